The list of collectable categories always shows every category, including those where each entry is already done. The further a player gets, the more finished rows they scroll past to find what is left.

Add an option, off by default, that leaves finished categories out of the list. It must survive opening a category and coming back, and the list must be up to date whenever it is shown again. A category without any entries does not count as finished. The page also needs to know how many rows are left out, and whether that is all of them.

The view model hands its page one array. Data returns the static _data field directly, so whatever Prepare stores is what the list shows, in that order and in full. Each row can report its state through Detail, a text such as "10 / 10", but nothing reads that state as a yes or no. There is no way for a page to ask for the open categories only, and the view model has no setting that could express the wish.

The first missing piece is a plain notion of finished on the row itself. Detail already counts done entries against all entries, but comparing the two halves of a display string would be a poor basis for a filter. I add IsCompleted to ListEntryData, which is true when there is at least one entry and every entry has IsDone set. It reads the same model entries that Detail reads, so the count text and the flag cannot drift apart.

The empty category deserves a deliberate choice. All on an empty sequence is true, so a category showing "0 / 0" would count as finished if I used All alone. Hiding it would suggest the player did something there, and a category whose entries are missing would vanish silently. The Any check in front keeps such a row in the list.

IsCompleted can change whenever an entry's IsDone changes, which is exactly the moment the row already raises a notice for Detail. I raise one for IsCompleted at the same spot, so a page that wants to dim or tick finished rows can bind to it. The notice goes out on every IsDone change, even when the flag itself stays the same. That costs one more read by a binding, and tracking the previous value would be extra state for little gain.

The filter belongs in the Data getter and not in Prepare. If Prepare threw finished rows away, turning the option off could not bring them back, because a later instance may be prepared with a null parameter and then relies on what _data still holds. So _data keeps the full list and Data narrows it on the way out. With the option off, Data returns the very same array as today, and before any list is prepared it still returns null in both modes.

The setting itself has to be static, for the reason the list already is. Both category view models create a fresh request for CollectableMoreTabViewModel, so coming back to the list most likely means a new instance. An instance field would turn the option off each time a player opened a category. A static bool beside _data gives both the same lifetime. It lives only in memory, so a restart begins with the full list; saving it would need a settings store, which goes beyond this request.

Take three categories with 10 of 10, 3 of 10 and 0 of 0 entries done. Under the present lines Data holds all three rows, with the details "10 / 10", "3 / 10" and "0 / 0", and nothing can change that. Under the new lines the result is the same while HideCompleted is false. Once it is true, Data holds the second and third rows in their old order, HiddenCount is 1 and IsAllHidden is false.

The other telling case is a player who has finished everything, say two categories at 4 of 4 and 7 of 7. With the option on, Data is an empty array, and an empty list without a word of explanation looks like a fault. That is why I add HiddenCount and IsAllHidden: here they give 2 and true, so a page can show a hint in place of the blank area. With the option off they are 0 and false, and an unprepared list gives the same two values.

Next comes freshness. An entry can probably be marked done from another page while the list's tab sits in the background. The row then updates its own Detail, but a bound list does not read Data again without a notice from the view model. I override ViewAppearing and raise the list notices there, after calling the base method. It only does so while the option is on; with it off the array is unchanged, and a needless reload might cost the scroll position.

The alternative is for the view model to listen to each row's PropertyChanged and refresh at once. I decide against it because the rows are held by a static field and outlive the instance. Every new view model would attach itself to them and stay reachable until something detached it, so I would need matching teardown. It would also make a row disappear at the moment its last entry is ticked if the list is in view. Refreshing on appearance avoids both, at the price that a visible list keeps such a row until it is next shown or the option is switched.

Whether ViewAppearing fires depends on the page. It probably derives from one of the MvvmCross page types, which forward their appearing event to the view model, but this should be checked when the page is bound. If it did not, switching the option would still refresh the list; only the refresh on return would be missing.

For switching I offer both a settable property and a command. HideCompleted suits a two-way bound switch, and ToggleHideCompletedCommand suits a toolbar button, which needs a command. The command simply flips the property, so there is one path that stores the value and raises the notices. Setting the property to the value it already has returns early, which keeps a two-way binding from triggering a reload for nothing. MvxCommand comes from the same MvvmCross.Commands namespace as MvxAsyncCommand, so no new import is needed.

Existing behaviour stays put for anyone who ignores the option. The constructor signature, Prepare, ShowTabCommand and the type of Data are the same, and the command still receives a ListEntryData whether or not the list is narrowed. The comments on the row class and on its subscription speak only of Detail, so they have to mention the new notice, and the summary at the top of the file gets a sentence on the option. Showing the switch and the hint remains a matter for the page's markup.

Tests should pin the filter on the mixed example, including order, and check that the array is the same object when the option is off. They should cover the 0 of 0 category, the all-finished list and an unprepared list. One test should turn the option on, create a second instance, prepare it with null and expect the narrowed list. Another should mark the last open entry done, call ViewAppearing and expect a notice for Data only with the option on. Since the setting is static, each test has to put it back to false.

@@ -3,7 +3,8 @@
  * page tree, and replaces that tab with a category's page when the user picks one. Prepare wraps
  * each data model in a ListEntryData, which keeps its count text current by listening to the
  * model's entries. ShowTabCommand removes the last tab, builds a grouped or plain page for the
- * chosen model, adds it as the new last tab and selects it.
+ * chosen model, adds it as the new last tab and selects it. HideCompleted optionally leaves the
+ * categories whose entries are all done out of the list.
  */
 using JetBrains.Annotations;
 using MvvmCross.Commands;
@@ -29,8 +30,9 @@
     public class CollectableMoreTabViewModel : MvxViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>
     {
         /// <summary>
-        /// Wraps one data model as a list row and raises PropertyChanged for Detail whenever an
-        /// entry's IsDone flag changes, so a bound row refreshes its count.
+        /// Wraps one data model as a list row and raises PropertyChanged for Detail and
+        /// IsCompleted whenever an entry's IsDone flag changes, so a bound row refreshes its
+        /// count and its completed state.
         /// </summary>
         public class ListEntryData : INotifyPropertyChanged
         {
@@ -43,6 +45,12 @@
             /// </summary>
             public string Detail => $"{Data.Data.Count(e => e.IsDone)} / {Data.Data.Count()}";
 
+            /// <summary>
+            /// True when every entry is done. A category without entries is not completed, so
+            /// "0 / 0" gives false.
+            /// </summary>
+            public bool IsCompleted => Data.Data.Any() && Data.Data.All(e => e.IsDone);
+
             public CollectableRootViewModel.CollectableDataModel Data { get; }
 
             public ListEntryData(CollectableRootViewModel.CollectableDataModel data)
@@ -50,7 +58,7 @@
                 Data = data;
 
                 // Subscribes to the entries present at construction and turns each IsDone change
-                // into a Detail change notice.
+                // into change notices for Detail and IsCompleted.
                 foreach(MapEntry d in Data.Data)
                 {
                     d.PropertyChanged += (sender, e) => 
@@ -58,6 +66,7 @@
                         if(e.PropertyName == nameof(MapEntry.IsDone))
                         {
                             OnPropertyChanged(nameof(Detail));
+                            OnPropertyChanged(nameof(IsCompleted));
                         }
                     };
                 }
@@ -79,15 +88,65 @@
         /// </summary>
         private static ListEntryData[] _data;
 
-        public ListEntryData[] Data => _data;
+        /// <summary>
+        /// Static like the list, so the choice still holds when the user opens a category and
+        /// comes back to a new instance.
+        /// </summary>
+        private static bool _hideCompleted;
+
+        /// <summary>
+        /// The rows to show: all categories, or only those not completed while HideCompleted is
+        /// on. Null until a list has been prepared.
+        /// </summary>
+        public ListEntryData[] Data => _hideCompleted
+            ? _data?.Where(d => !d.IsCompleted).ToArray()
+            : _data;
+
+        /// <summary>
+        /// Leaves completed categories out of Data. Off by default.
+        /// </summary>
+        public bool HideCompleted
+        {
+            get => _hideCompleted;
+            set
+            {
+                if(_hideCompleted == value)
+                {
+                    return;
+                }
+
+                _hideCompleted = value;
+                RaisePropertyChanged(nameof(HideCompleted));
+                RaiseListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of categories HideCompleted currently leaves out; 0 while it is off.
+        /// </summary>
+        public int HiddenCount => _hideCompleted && _data != null
+            ? _data.Count(d => d.IsCompleted)
+            : 0;
+
+        /// <summary>
+        /// True when the list is empty only because every category is completed and hidden, so
+        /// the page can explain the empty list.
+        /// </summary>
+        public bool IsAllHidden => HiddenCount > 0 && HiddenCount == _data.Length;
 
         public MvxAsyncCommand<ListEntryData> ShowTabCommand { get; }
 
+        /// <summary>
+        /// Flips HideCompleted, for pages that offer a button instead of a switch.
+        /// </summary>
+        public MvxCommand ToggleHideCompletedCommand { get; }
+
         public CollectableMoreTabViewModel(IMvxFormsPagePresenter formsPagePresenter)
         {
             _formsPagePresenter = formsPagePresenter;
 
             ShowTabCommand = new MvxAsyncCommand<ListEntryData>(OnShowTabCommandExecute);
+            ToggleHideCompletedCommand = new MvxCommand(() => HideCompleted = !HideCompleted);
         }
 
         public override void Prepare(IEnumerable<CollectableRootViewModel.CollectableDataModel> parameter)
@@ -97,6 +156,28 @@
             {
                 _data = parameter.Select(d => new ListEntryData(d)).ToArray();
             }
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Entries may have changed while the list was out of view, so the filtered rows are
+            // read again. The unfiltered list never changes its rows and needs no refresh.
+            if(_hideCompleted)
+            {
+                RaiseListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices for everything that depends on which rows are hidden.
+        /// </summary>
+        private void RaiseListChanged()
+        {
+            RaisePropertyChanged(nameof(Data));
+            RaisePropertyChanged(nameof(HiddenCount));
+            RaisePropertyChanged(nameof(IsAllHidden));
         }
 
         private async Task OnShowTabCommandExecute(ListEntryData data)
